Each test spells out the same menu clicks by hand: "click MainMenu Drive", "frame" or "click MainMenu Garage", "frame", sometimes followed by a drive-menu click. Only the trip into Scene1 has a name, and it cannot be extended, so any test that needs a few more moves after a known route has to copy the whole chain. I want named routes to the drive menu, the garage and the checkpoint race, and a way to start a game from a route and keep playing in the same call. With that in place, I want cases for Traffic with the garage choice, Previous undoing Next, an early PlayMore, and a return through Home.

The helper that drives every test is Play, which takes a params array of moves, calls Host.NewGame and feeds each move to Host.Move. The only named sequence is ToScene1, which holds the four moves from the main menu through the drive menu into FreeRoam. Because Play takes a flat list of strings, a test that needs ToScene1 plus one more move has no way to say so. It either calls Play (ToScene1) and then Host.Move by hand, or writes out every string again. The file does the first today.

The literal chains repeat a lot. "click MainMenu Drive", "frame" opens five Play calls across the main-menu, drive-menu, driving-scene and checkpoint tests. "click MainMenu Garage", "frame" opens three more. The checkpoint race spells out all four moves to reach the CheckPoint scene. If the menu ever needs an extra frame, or a button is renamed, each copy has to be found and fixed. The copies also hide what a test is really about. In the long garage chain in DrivingScenesShowTheChosenCar, only "click SelectCar Next" and the final drive-menu click matter.

The option I want is for Play to accept a named route first and then any number of extra moves. Scenes can then be reached by name and the test states only what it adds. I am adding three routes next to ToScene1. ToDriveMenu is "click MainMenu Drive", "frame". ToGarage is "click MainMenu Garage", "frame". ToCheckPoint is ToDriveMenu followed by "click DriveMenu CheckPoint", "frame". I spell each one out as a literal array rather than building one from another, because that matches how ToScene1 is written and keeps static field order irrelevant.

For the extension I am adding a second Play that takes a string[] route and then params string[] moves. It calls the existing Play with the route and then sends each extra move through Host.Move. I considered a small concatenation helper, so callers would write Play (Concat (ToGarage, ...)). That is noisier at every call site, and the file's style is one short Play call per setup. I also considered changing the existing Play to take the route as an optional first argument. That would break the plain Play () and the string-only calls, which several tests use.

Overload resolution needs care because both methods can take a string[]. For Play (ToScene1), the original method applies in its normal form, with the array passed as the params array itself. The new method applies only in its expanded form, with an empty list of extra moves. C# prefers the normal form, so Play (ToScene1) behaves exactly as it does now. Play () and Play ("a", "b") can only bind to the original, since a string does not convert to string[]. Play (ToGarage, "click SelectCar Next", "frame") can only bind to the new method. Inside the new method, the call Play (route) resolves to the original for the same reason, so there is no recursion.

Here are two concrete traces. Today, Play ("click MainMenu Drive", "frame", "click DriveMenu CheckPoint") calls NewGame and then sends those three moves. Under the new code, Play (ToDriveMenu, "click DriveMenu CheckPoint") calls NewGame, sends "click MainMenu Drive" and "frame" through the first method's loop, then sends "click DriveMenu CheckPoint" through the second loop. That is the same four steps in the same order, with no trailing frame, so the loading assertion and the Assert.Null on CheckPoint still see the unbuilt scene. Likewise, Play (ToCheckPoint) in the race test yields NewGame followed by the four moves the literal listed. The trigger-at-P1 and pointer-at-10-degree checks run against the same state.

Rewriting the existing setups with the routes changes no assertion. Every Assert line stays as it is, and only the Play lines change. I checked each rewrite for an exact match of move order and trailing frames. The garage test keeps "click SelectCar Next", "frame" after ToGarage. The drive-menu Home case keeps its trailing "frame". The two driving-scene setups keep their final "frame". The second Play in the main-menu test becomes Play (ToGarage), which is the same two moves.

The routes also make room for cases that were awkward to write, and I am keeping those cases to behaviour the file already pins down elsewhere. TrafficShowsTheCarPickedInTheGarage takes the same garage path that makes FreeRoam show Car2, but drives into Traffic instead. The existing Traffic check only covers the default car after NewGame. I assert Car2 active, Car1 inactive, and RCC_DashboardInputs.currentCarController equal to Car2's RCC_CarControllerV3. I leave out the CameraCar objects, because nothing in the file shows that Traffic has them.

PreviousUndoesNextBeforeSelecting goes Next, frame, Previous, frame, Select, frame, then FreeRoam. It checks that the car that reaches the driving scene is Car1, with its camera, and that the dashboard follows it. The garage test already shows carSelected returning to "Car1" after Previous. This case checks that the scene load reads that value, not a stale one.

PlayMoreRestartsTheRaceFromP1 covers a gap in the race test, which only clicks PlayMore after a win. Here the player enters the first checkpoint, lets a frame run so the trigger sits at P2, and then clicks PlayMore and runs a frame. I expect a fresh CheckPoint back at P1, a Pointer at 10 degrees to three decimals, and an empty Won text. The first two are the same starting facts the race test asserts right after loading. I look the trigger and pointer up again after the frame, because the reload replaces them, as the race test's closing comment says of the trigger.

RoutesChainThroughHome goes ToDriveMenu, Home, frame, then Garage, frame, all in one Play call. It checks that SelectCar exists, DriveMenu is gone and Car1 is shown. This is the case the new overload was built for: a route followed by several moves that cross two scene loads. It relies only on Home loading MainMenu and the garage opening on Car1, and both are asserted in existing tests.

There are two edge cases in the helper. An empty route array is legal: Play (new string[0], "x") is NewGame followed by "x". A null route would throw inside the foreach, which is fine for test code that only passes the static fields. The routes are static readonly arrays, and nothing in the file writes to them, so sharing them across tests is safe. No test mutates an element.

The Play documentation comment still holds for the original method: it clears the kept flags, loads MainMenu and ignores move results. I am giving the new overload its own summary saying that it plays the route first and ignores results the same way. The ToScene1 comment stays true, and each new route gets a one-line summary in the same style.

@@ -21,6 +21,16 @@
 			Host.Move (move);
 	}
 
+	/// <summary>
+	/// Starts a new game, plays the given route and then the extra moves after it, so a test can
+	/// name where it starts and list only what it adds; the results are ignored as well.
+	/// </summary>
+	static void Play (string[] route, params string[] moves) {
+		Play (route);
+		foreach (var move in moves)
+			Host.Move (move);
+	}
+
 	static GameObject Get (string name) {
 		return Host.Get (name);
 	}
@@ -30,11 +40,26 @@
 	/// </summary>
 	static readonly string[] ToScene1 = { "click MainMenu Drive", "frame", "click DriveMenu FreeRoam", "frame" };
 
+	/// <summary>
+	/// Goes from the menu into the drive menu.
+	/// </summary>
+	static readonly string[] ToDriveMenu = { "click MainMenu Drive", "frame" };
+
+	/// <summary>
+	/// Goes from the menu into the garage, where SelectCar shows Car1 first.
+	/// </summary>
+	static readonly string[] ToGarage = { "click MainMenu Garage", "frame" };
+
+	/// <summary>
+	/// Goes from the menu through the drive menu into the checkpoint race.
+	/// </summary>
+	static readonly string[] ToCheckPoint = { "click MainMenu Drive", "frame", "click DriveMenu CheckPoint", "frame" };
+
 	[Fact]
 	public void MainMenuLoadsDriveAndGarageAndQuits () {
-		Play ("click MainMenu Drive", "frame");
+		Play (ToDriveMenu);
 		Assert.True (Get ("DriveMenu"));
-		Play ("click MainMenu Garage", "frame");
+		Play (ToGarage);
 		Assert.True (Get ("SelectCar"));
 		Assert.True (Get ("Car1").activeSelf);
 		Assert.False (Get ("Car2").activeSelf);
@@ -45,7 +70,7 @@
 
 	[Fact]
 	public void GaragePicksTurnsAndSelectsTheCar () {
-		Play ("click MainMenu Garage", "frame", "click SelectCar Next", "frame");
+		Play (ToGarage, "click SelectCar Next", "frame");
 		Assert.True (Get ("Car2").activeSelf);
 		Assert.False (Get ("Car1").activeSelf);
 		Assert.Equal ("Car2", CarSelected.carSelected);
@@ -63,24 +88,24 @@
 
 	[Fact]
 	public void DriveMenuShowsLoadingThenLoadsOnTheNextFrame () {
-		Play ("click MainMenu Drive", "frame", "click DriveMenu CheckPoint");
+		Play (ToDriveMenu, "click DriveMenu CheckPoint");
 		Assert.True (Get ("Loading").activeSelf);
 		// Get also sees inactive objects, so null here means the scene has not been built yet.
 		Assert.Null (Get ("CheckPoint"));
 		Host.Move ("frame");
 		Assert.True (Get ("CheckPoint"));
-		Play ("click MainMenu Drive", "frame", "click DriveMenu Home", "frame");
+		Play (ToDriveMenu, "click DriveMenu Home", "frame");
 		Assert.True (Get ("MainMenu"));
 		Assert.Null (Get ("DriveMenu"));
 	}
 
 	[Fact]
 	public void DrivingScenesShowTheChosenCar () {
-		Play ("click MainMenu Garage", "frame", "click SelectCar Next", "frame", "click SelectCar Select", "frame", "click DriveMenu FreeRoam", "frame");
+		Play (ToGarage, "click SelectCar Next", "frame", "click SelectCar Select", "frame", "click DriveMenu FreeRoam", "frame");
 		Assert.True (Get ("Car2").activeSelf && Get ("CameraCar2").activeSelf);
 		Assert.False (Get ("Car1").activeSelf || Get ("CameraCar1").activeSelf);
 		Assert.Same (Get ("Car2").GetComponent<RCC_CarControllerV3> (), RCC_DashboardInputs.currentCarController);
-		Play ("click MainMenu Drive", "frame", "click DriveMenu Traffic", "frame");
+		Play (ToDriveMenu, "click DriveMenu Traffic", "frame");
 		Assert.True (Get ("Car1").activeSelf);
 		Assert.Same (Get ("Car1").GetComponent<RCC_CarControllerV3> (), RCC_DashboardInputs.currentCarController);
 		Assert.False (Get ("Car2").activeSelf);
@@ -146,7 +171,7 @@
 
 	[Fact]
 	public void CheckpointRaceRunsFromP1ToTheWin () {
-		Play ("click MainMenu Drive", "frame", "click DriveMenu CheckPoint", "frame");
+		Play (ToCheckPoint);
 		var trigger = Get ("CheckPoint");
 		var pointer = Get ("Pointer");
 		Assert.Equal (Get ("P1").transform.position, trigger.transform.position);
@@ -190,4 +215,40 @@
 		Assert.False (menu);
 		Assert.Null (Get ("MainMenu"));
 	}
+
+	[Fact]
+	public void TrafficShowsTheCarPickedInTheGarage () {
+		Play (ToGarage, "click SelectCar Next", "frame", "click SelectCar Select", "frame", "click DriveMenu Traffic", "frame");
+		Assert.True (Get ("Car2").activeSelf);
+		Assert.False (Get ("Car1").activeSelf);
+		Assert.Same (Get ("Car2").GetComponent<RCC_CarControllerV3> (), RCC_DashboardInputs.currentCarController);
+	}
+
+	[Fact]
+	public void PreviousUndoesNextBeforeSelecting () {
+		Play (ToGarage, "click SelectCar Next", "frame", "click SelectCar Previous", "frame", "click SelectCar Select", "frame", "click DriveMenu FreeRoam", "frame");
+		Assert.True (Get ("Car1").activeSelf && Get ("CameraCar1").activeSelf);
+		Assert.False (Get ("Car2").activeSelf || Get ("CameraCar2").activeSelf);
+		Assert.Same (Get ("Car1").GetComponent<RCC_CarControllerV3> (), RCC_DashboardInputs.currentCarController);
+	}
+
+	[Fact]
+	public void PlayMoreRestartsTheRaceFromP1 () {
+		Play (ToCheckPoint, "enter CheckPoint", "frame");
+		Assert.Equal (Get ("P2").transform.position, Get ("CheckPoint").transform.position);
+		Host.Move ("click CheckPoint PlayMore");
+		Host.Move ("frame");
+		// The reload builds a new trigger and pointer, so both are looked up again.
+		Assert.Equal (Get ("P1").transform.position, Get ("CheckPoint").transform.position);
+		Assert.Equal (10f, Get ("Pointer").transform.eulerAngles.y, 3);
+		Assert.Equal ("", Get ("Won").GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void RoutesChainThroughHome () {
+		Play (ToDriveMenu, "click DriveMenu Home", "frame", "click MainMenu Garage", "frame");
+		Assert.True (Get ("SelectCar"));
+		Assert.Null (Get ("DriveMenu"));
+		Assert.True (Get ("Car1").activeSelf);
+	}
 }
